The sign-in request always sends the OIDC prompt value "none", and the arguments given to the client at start are not used when authenticating. Anyone who needs to see the consent screen, sign in afresh or pick another account has to change the source. Let the user choose with a --prompt option, written as "--prompt consent" or "--prompt=consent", accepting none, login, consent and select_account. Without the option the request must stay as it is today, and unrelated arguments must still be ignored. A missing or unknown value should stop the sign-in before credentials are asked for, with a message listing the valid values.

BootAsync receives a string array called args, logs that authentication has started, and calls AuthenticateAsync without handing anything over. Further down, the extra front-channel parameters contain a fixed "prompt" entry with the value "none". The comment beside that entry already names "consent" as an alternative, so the need for another value is acknowledged in the code, but the only way to get it is to change the literal and rebuild. The input for a choice arrives at the entry point and is dropped there.

The value matters because of what the standard says about it. With "none" an OpenID Connect server must not show any login or consent page, and it answers with an error if it would have had to show one. That is fine for a server that can finish the sign-in silently, and a dead end for one that needs the user to consent or to choose an account. The other three standard values, "login", "consent" and "select_account", cover those situations, so I accept exactly these four.

I read the option from args because that is the channel the method already has. A settings class or an extra field on the credential dialog would also work, but both reach into other types for what is a per-run choice. A plain switch between "none" and "consent" would follow the existing comment more literally, yet it would leave out the fresh login and account choice cases for no saving worth having. The default stays "none", so a start without the option sends the same prompt entry as now.

Both common spellings should work, the value as the next argument and the value after an equals sign. With an empty array the request carries "none" today and carries "none" afterwards. With "--prompt" followed by "consent" it carries "none" today, since args goes nowhere, and carries "consent" afterwards. "--prompt=login" likewise moves from "none" to "login". An argument such as "--verbose" matches neither form and is passed over, so the result is still "none".

Bad input needs a decision. Sending an unknown word to the server would produce an answer that depends on the server and says little about the typing mistake, so I check the value locally and throw an ArgumentException that quotes it and lists the accepted ones. A trailing "--prompt" with nothing after it is treated as an empty value and fails the same check, rather than quietly becoming "none". The comparison is exact, because the protocol values are case sensitive, so "Consent" is refused. If the option is repeated, the last one wins and only that one is checked.

The place of the check matters too. I resolve the prompt as the first thing inside the try block, ahead of the call to GetUserCredentialsAsync, so nobody types a user name and password only to learn that the option was wrong. Being inside the try also means the failure goes through the handling the method already has, where a general catch probably logs the message; that should be confirmed. One small oddity remains: AuthenticationDialogOpened is logged before the try, so that entry still appears even when a bad option stops the run before the dialog.

AuthenticateAsync has to take the arguments, which changes a private signature. The class is partial, so it is worth checking that no other part calls it without arguments, though I expect BootAsync to be its only caller. The comments need care as well: the one above the "prompt" entry would become wrong if it still spoke only of disabling consent, and the class summary is the natural spot to mention the option. The standard also allows several values separated by spaces; I leave that out, so "login consent" is refused.

Tests should pin the default first: no arguments, and unrelated arguments only, must both give "none". After that come each accepted value in both spellings, the repeated option, and the refusals for an unknown word, a wrong-case word, an empty value after the equals sign and a missing value. One test with a substitute credential service should show that it is never called when the option is invalid.

@@ -16,6 +16,9 @@
 /// - Standards-compliant (RFC 7636 PKCE)
 /// - No client secrets exposed
 /// - No bearer tokens in console output
+/// 
+/// Options:
+/// - --prompt VALUE (or --prompt=VALUE): none (default), login, consent or select_account
 /// </summary>
 internal partial class ClientApp
 {
@@ -23,21 +26,59 @@
 
   public async Task BootAsync(string[] args)
   {
-    // Authenticate: User provides username and password through modal dialog
+    // Authenticate: User provides username and password through modal dialog,
+    // the optional --prompt argument selects the OIDC prompt
     _logger.AuthenticationStarted();
-    await AuthenticateAsync();
+    await AuthenticateAsync(args);
   }
 
   #endregion
 
   #region [Functions]
 
-  private async Task AuthenticateAsync()
+  private const string PromptOption = "--prompt";
+
+  // OIDC prompt values accepted by --prompt (case sensitive, as in the standard)
+  private static readonly string[] PromptValues = { "none", "login", "consent", "select_account" };
+
+  /// <summary>
+  /// Reads the OIDC prompt from the arguments; "none" when the option is absent, last one wins
+  /// </summary>
+  private static string ResolvePrompt(string[] args)
+  {
+    var prompt = "none";
+
+    for (var i = 0; i < args.Length; i++)
+    {
+      if (args[i] == PromptOption)
+      {
+        // A missing value becomes empty and is rejected below
+        prompt = i + 1 < args.Length ? args[++i] : "";
+      }
+      else if (args[i].StartsWith(PromptOption + "=", StringComparison.Ordinal))
+      {
+        prompt = args[i].Substring(PromptOption.Length + 1);
+      }
+    }
+
+    if (Array.IndexOf(PromptValues, prompt) < 0)
+    {
+      throw new ArgumentException(
+        $"Invalid {PromptOption} value '{prompt}'. Use one of: {string.Join(", ", PromptValues)}.");
+    }
+
+    return prompt;
+  }
+
+  private async Task AuthenticateAsync(string[] args)
   {
     _logger.AuthenticationDialogOpened();
 
     try
     {
+      // Settle the prompt first, so a bad option stops before credentials are requested
+      var prompt = ResolvePrompt(args);
+
       // Step 1: Get user and password credentials via modal dialog
       var openIdOptions = await _credentialService.GetUserCredentialsAsync();
 
@@ -54,8 +95,9 @@
           // Only use if your Titanium AS supports this parameter
           { "password", openIdOptions.Password },
 
-          // Disable consent prompt for servers that support it
-          { "prompt", "none" }, // Alternative: "consent" to show consent screen
+          // "none" (the default) disables the consent prompt for servers that support it,
+          // --prompt selects another value, e.g. "consent" to show consent screen
+          { "prompt", prompt },
         }
       });
       _logger.AuthenticationResultReceived();
